The relative branches of GetFirstDate and GetNextOccurrence in RecurrenceYearly each spell out the same two rules: whether a date counts as the configured relative day, and how many days to move on after one that does. Each also keeps a second counter only to notice that the first one moved. The copies differ only in a variable name, so a correction to one can easily miss the other, and first and later occurrences would then disagree. Each rule should be stated once and the matching should read plainly. Every computed date must stay exactly as it is today.

Both GetFirstDate and GetNextOccurrence walk forward through dates when the pattern is a relative one. On each pass a switch over _RelativeDay decides whether the current date counts: Day always counts, Weekday and WeekendDay ask RecurrenceHelpers about the day of the week, and everything else goes to RecurrenceHelpers.IsDay. That switch stands twice, and the only difference between the two is that one tests dtOccurrence and the other lastOccurrenceDate.

The second repeated rule is the stride after a match. If _RelativeDay is Day, Weekday or WeekendDay, the walk moves one day, because the very next date may count as well. For a named day such as Monday it moves seven days, because nothing in between can match. This condition is also written out in full in both methods, again with just the variable changed.

The risk is drift. The first occurrence and the following ones have to agree on what a weekday in this pattern means, yet nothing ties the two switches together. If someone adds a new grouping to the switch in one method and forgets the other, or updates the switch but not the stride, the schedule starts on one rule and continues on another. A mistake like that compiles cleanly and shows only in the dates.

There is a smaller awkwardness in how a match is detected. The switch does not give an answer; it only raises rel. The code then compares rel with cal, and inside the block copies rel into cal so that the comparison fails again on the next pass unless rel goes up again. Both start at 0 and are level after every pass, so cal != rel is true exactly when this pass has just incremented rel. The second counter carries no information of its own.

I therefore want one private method, IsRelativeDayMatch, that takes a date and returns whether it counts. Its cases follow the present switch in the same order, with the same helper calls, but return the result instead of incrementing. Each walk can then say that if the date matches, rel goes up and the block runs. With a direct answer available, cal has no purpose left and its declaration shrinks to rel alone.

The stride becomes a second private method, GetRelativeDayStep, returning 1.0d for the three groupings and 7.0d otherwise. It takes no argument because it depends only on _RelativeDay. Keeping it next to IsRelativeDayMatch matters: whoever adds another grouping has to think about both, and side by side they are hard to overlook. I return a double since that is what AddDays takes and what the present literals already are.

An obvious alternative is to fold the two walks into one method with a start and a limit. That would remove more repetition, but it also means reconciling how each walk is set up and when it gives up, and those parts probably do not match exactly. Getting that wrong would alter dates, which is the one thing this work must not do. Sharing the two rules that are truly identical gives most of the benefit at little risk.

I also considered moving the rules into RecurrenceHelpers, where the day tests already live. A monthly pattern could probably use them too, but that would have to be checked, and it would widen a shared class for the sake of one caller. Both rules read this object's own _RelativeDay, so private instance methods are the natural fit. They add no fields, so nothing new enters the serialized state of the object.

Take a Weekday pattern whose walk begins on Saturday 1 June 2024. Today IsWeekday should reject the Saturday and the Sunday, so rel and cal both stay 0 and the walk moves one day each time. On Monday 3 June rel becomes 1 while cal is 0, the block runs, cal becomes 1, and the stride is one day. With the new lines the first two dates return false, Monday returns true, rel becomes 1, and the stride is again 1.0d.

With Monday as the relative day and the same start, the present code lets the first two dates pass, counts 3 June as 1, and then adds 7.0d to reach 10 June, where rel becomes 2 and cal follows. In the new form 3 June matches through the default case, rel is 1, GetRelativeDayStep returns 7.0d, and 10 June takes rel to 2. The dates visited and the count at each are the same.

The Last position deserves a careful look, since inside the block the code compares the month and returns lastRel once the walk has left it. That check comes after rel has gone up today, and it still does, because the increment is the first statement in the block. A date that does not match still skips the block and moves on by one day at the bottom of the loop. I leave the continue and that final AddDays(1.0d) alone, so the control flow keeps its shape.

Callers should notice nothing. Recurrence builds this class through RecurrenceYearly.FromString with a pattern part, and neither that method nor the pattern format is involved. A test should pin the results of both public methods for Day, Weekday, WeekendDay and one named day, each with an early position and with Last, including a month that opens on a weekend. Comparing the first date in one year with the next occurrence in the following year would also guard the agreement between the two walks.

@@ -211,7 +211,7 @@
                 if (dtOccurrence < referenceTime && GetFirstDate(dtOccurrence) < referenceTime) dtOccurrence = dtOccurrence.AddYears(1);
 
                 int month = dtOccurrence.Month;
-                int cal = 0, rel = 0;
+                int rel = 0;
                 DateTime lastRel = DateTime.MinValue;
                 bool bFound = false;
 
@@ -224,25 +224,9 @@
                         return DateTime.MaxValue;
                     }
 
-                    switch (_RelativeDay)
+                    if (IsRelativeDayMatch(dtOccurrence))
                     {
-                        case RecurrenceDayType.Day:
-                            rel++;
-                            break;
-                        case RecurrenceDayType.Weekday:
-                            if (RecurrenceHelpers.IsWeekday(dtOccurrence.DayOfWeek)) rel++;
-                            break;
-                        case RecurrenceDayType.WeekendDay:
-                            if (RecurrenceHelpers.IsWeekendDay(dtOccurrence.DayOfWeek)) rel++;
-                            break;
-                        default:
-                            if (RecurrenceHelpers.IsDay(_RelativeDay, dtOccurrence.DayOfWeek)) rel++;
-                            break;
-                    }
-
-                    if (cal != rel)
-                    {
-                        cal = rel;
+                        rel++;
                         if (_RelativeType == RecurrenceRelativeType.Last)
                         {
                             if (month != dtOccurrence.Month) return lastRel;
@@ -270,10 +254,7 @@
                         if (bFound) return dtOccurrence;
 
                         // nth-day (eg 3rd Mon of Jan)
-                        if (_RelativeDay == RecurrenceDayType.Day || _RelativeDay == RecurrenceDayType.Weekday || _RelativeDay == RecurrenceDayType.WeekendDay)
-                            dtOccurrence = dtOccurrence.AddDays(1.0d);
-                        else
-                            dtOccurrence = dtOccurrence.AddDays(7.0d);
+                        dtOccurrence = dtOccurrence.AddDays(GetRelativeDayStep());
                         continue;
                     }
                     dtOccurrence = dtOccurrence.AddDays(1.0d);
@@ -313,7 +294,7 @@
                 // relative date
                 lastOccurrenceDate = new DateTime(lastOccurrenceDate.Year, _iMonth, 1, lastOccurrenceDate.Hour, lastOccurrenceDate.Minute, lastOccurrenceDate.Second).AddYears(1);
                 int month = lastOccurrenceDate.Month;
-                int cal = 0, rel = 0;
+                int rel = 0;
                 DateTime lastRel = DateTime.MinValue;
                 bool bFound = false;
 
@@ -326,25 +307,9 @@
                         return DateTime.MaxValue;
                     }
 
-                    switch (_RelativeDay)
+                    if (IsRelativeDayMatch(lastOccurrenceDate))
                     {
-                        case RecurrenceDayType.Day:
-                            rel++;
-                            break;
-                        case RecurrenceDayType.Weekday:
-                            if (RecurrenceHelpers.IsWeekday(lastOccurrenceDate.DayOfWeek)) rel++;
-                            break;
-                        case RecurrenceDayType.WeekendDay:
-                            if (RecurrenceHelpers.IsWeekendDay(lastOccurrenceDate.DayOfWeek)) rel++;
-                            break;
-                        default:
-                            if (RecurrenceHelpers.IsDay(_RelativeDay, lastOccurrenceDate.DayOfWeek)) rel++;
-                            break;
-                    }
-
-                    if (cal != rel)
-                    {
-                        cal = rel;
+                        rel++;
                         if (_RelativeType == RecurrenceRelativeType.Last)
                         {
                             if (month != lastOccurrenceDate.Month) return lastRel;
@@ -372,10 +337,7 @@
                         if (bFound) return lastOccurrenceDate;
 
                         // nth-day (eg 3rd Mon of Jan)
-                        if (_RelativeDay == RecurrenceDayType.Day || _RelativeDay == RecurrenceDayType.Weekday || _RelativeDay == RecurrenceDayType.WeekendDay)
-                            lastOccurrenceDate = lastOccurrenceDate.AddDays(1.0d);
-                        else
-                            lastOccurrenceDate = lastOccurrenceDate.AddDays(7.0d);
+                        lastOccurrenceDate = lastOccurrenceDate.AddDays(GetRelativeDayStep());
                         continue;
                     }
                     lastOccurrenceDate = lastOccurrenceDate.AddDays(1.0d);
@@ -383,5 +345,36 @@
             }
             return DateTime.MaxValue;
         }
+
+        /// <summary>
+        /// Determines whether a date counts as the configured relative day (eg. Monday through Friday when the relative day is a weekday)
+        /// </summary>
+        /// <param name="date">The date to test</param>
+        /// <returns>True if the date counts towards the relative position, otherwise false</returns>
+        private bool IsRelativeDayMatch(DateTime date)
+        {
+            switch (_RelativeDay)
+            {
+                case RecurrenceDayType.Day:
+                    return true;
+                case RecurrenceDayType.Weekday:
+                    return RecurrenceHelpers.IsWeekday(date.DayOfWeek);
+                case RecurrenceDayType.WeekendDay:
+                    return RecurrenceHelpers.IsWeekendDay(date.DayOfWeek);
+                default:
+                    return RecurrenceHelpers.IsDay(_RelativeDay, date.DayOfWeek);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of days to move ahead from a matching date to the next date that could match
+        /// </summary>
+        /// <returns>One day for any day, weekday or weekend day; seven days for a named day of the week</returns>
+        private double GetRelativeDayStep()
+        {
+            if (_RelativeDay == RecurrenceDayType.Day || _RelativeDay == RecurrenceDayType.Weekday || _RelativeDay == RecurrenceDayType.WeekendDay)
+                return 1.0d;
+            return 7.0d;
+        }
     }
 }
